A human turn can currently be resolved more than once. When a move or battle starts, the turn advances only in the completion callback. Until that callback runs, the same player can issue another switch. The piece being moved is still referenced by its old tile, so it can be sent to a second tile, and each finished animation advances the turn, which can skip the computer's turn.

Only one move or battle should be in flight at a time, and each one should end the turn exactly once. Input that arrives while an action is resolving should be ignored completely, with no dice throw. A new game or cleanup must never leave the board locked.

Today `ValidateSwitch` throws the dice and checks that there is an active player. It then tests whether the target is an orthogonal neighbour and takes one of two paths. For an empty target it assigns `tile.Item = SelectedTile.Item`, reparents the piece and starts the `RepositionItem` coroutine. For an occupied enemy target it calls `InitiateBattle`. In both cases `currentTurn++`, `SetActivePlayer()` and the clearing of the selection happen only inside the completion callback, so nothing marks the turn as taken while the animation runs.

That gap is where things break. In the empty-tile path the source tile keeps its `Item` until the callback sets `SelectedTile.Item = null`. Suppose the human moves from (2,3) to (3,3), and before the animation ends a second call arrives with `SelectedTile` still (2,3) and a target of (2,4). The neighbour test passes because the y values differ by one and the x values match. (2,4) is empty, so the same piece object becomes the item of (2,4) too and a second coroutine starts. Two callbacks then run `currentTurn++`. If the turn counter was 4, it ends at 6, and the piece is referenced by two tiles. `SetActivePlayer` probably picks the player from `currentTurn`, so the computer's turn would be skipped. A battle that is still resolving has the same double-advance problem.

I want a single flag that says a move or battle owns the turn. It is set at the moment the action is committed and cleared at the one place where the turn ends. I am making it a public property with a private setter, `IsResolvingTurn`. Input handling or the AI can then query it without being able to change it.

I considered two other ways to stop the double move. One is to clear `SelectedTile.Item` immediately instead of in the callback. That only covers the empty-tile case, not battles. It also changes when the source tile looks empty, which the reposition animation may rely on. The other is to have each callback check `currentTurn` before advancing. That still lets the second move happen and only hides its turn effect. A lock at the entry point stops the second action from starting, so neither the board nor the counter goes wrong.

The lock check goes before `ThrowDice()`. Today the dice are thrown before any check, even for rejected moves, and I keep that for ordinary rejections: a non-neighbour target, the player's own piece, or an obstacle. Input that arrives during an in-flight action is different. It is not a move attempt of the current turn, so it should leave no trace. That means no dice throw and no change to the selection. The existing comment about the dice has to be reworded, because they are no longer thrown before every check.

Both callbacks run the same three steps: advance `currentTurn`, call `SetActivePlayer()`, and clear the selection. I am moving these into one `FinishTurn` method so that releasing the lock cannot be forgotten on one of the paths. The four copies of "deselect and null `selectedTile`" become a small `ClearSelection` helper. That removes the repetition and keeps every path's clearing identical.

Order inside `FinishTurn` matters. I release the lock first, before `currentTurn++` and `SetActivePlayer()`. When the computer becomes active, `SetActivePlayer` probably triggers the AI, and the AI may call `ValidateSwitch` straight away. If the lock were still set, the computer's first move would be silently dropped and the game would stall. After that come the increment, the player switch and the selection clearing, in the same order as today.

The `canSwitch` and `isBattle` locals only existed to decide at the bottom whether to clear the selection. With early returns they are no longer needed. The non-neighbour case clears the selection and returns. The own-piece or obstacle case clears and returns as before. The two committing paths return without clearing, because their callback does it. The neighbour condition moves into `IsOrthogonalNeighbour` with exactly the same arithmetic, so (2,3) to (3,3) still passes and (2,3) to (3,4) still fails. The comment with those examples moves with it.

The flag must be set before anything can re-enter. In the empty-tile path I set it before touching `tile.Item`. In the battle path I set it just before `InitiateBattle`, after the own-side/obstacle rejection, so a rejected battle never locks the board. The battle callback becomes `() => FinishTurn()`. I keep the lambda form rather than passing a method group, because I don't want to depend on the exact delegate type `InitiateBattle` takes.

There is one risky edge. If `InitiateBattle` never invokes its callback, for example because the battle ends the game, the lock stays set. That is harmless while the game is over, but it must not leak into the next one. So `StartGame` resets the flag right after `base.StartGame()`, and `CleanUp` resets it next to where it already nulls `selectedTile`. A coroutine stopped by cleanup before its callback runs is covered the same way.

For callers nothing changes in signature. `GameManager` still adds the component with `AddComponent<SingleplayerSwitcher>()`, and `Init`, `StartGame`, `ValidateSwitch` and `CleanUp` keep their shape. A valid single move behaves as before. For (2,3) to an empty (3,3) with the counter at 4, the dice are thrown, the piece moves, and the callback leaves the counter at 5 with the next player active. The only observable differences are the ones asked for. A call during the animation now returns at once, with no dice throw and no second move, and the counter still ends at 5 instead of 6.

The AI probably only acts when it is the active player, and during the human's animation the human is still active. So the lock should not change how the computer plays beyond making its turn reliably happen. That is still worth checking in the AI classes, since they may call `ValidateSwitch` on a timer.

A test should cover four things. Two consecutive `ValidateSwitch` calls before the reposition callback should give exactly one move and one increment of `currentTurn`, with the second call not throwing dice. A battle should lock until its callback and release afterwards. A rejected move onto the player's own piece or an obstacle, or onto a non-neighbour, should leave the flag unset. After `CleanUp` or a new `StartGame` the flag should be false, even if an action was abandoned midway.

@@ -13,6 +13,10 @@
 
 public class SingleplayerSwitcher : Switcher
 {
+	// True from the moment a move or battle is committed until its completion callback ends the
+	// turn. While it is set, further switches are ignored so one turn cannot be resolved twice.
+	public bool IsResolvingTurn { get; private set; }
+
 	public override void Init()
 	{
 		// Create 2 players
@@ -28,6 +32,8 @@
 	public override void StartGame()
 	{
 		base.StartGame();
+		// A battle that ended the previous game may never have released the lock.
+		IsResolvingTurn = false;
 		// The difficulty comes from the first registered panel whose runtime type is PlayPanel, so
 		// such a panel must exist before StartGame runs.
 		CPULevel = ((PlayPanel)Singleton<Interface>.Instance.Panels.Find(x => x.GetType() == Type.GetType("PlayPanel"))).Difficulty.ToInt();
@@ -46,6 +52,27 @@
 		yield return new WaitForEndOfFrame();
 		Singleton<GameManager>.Instance.gameBoard.PlaceCPUTreasure();
 		Singleton<GameManager>.Instance.gameBoard.PlaceCPUBomb();
+	}
+	// Ends the action that owns the turn. The lock is released first because switching the active
+	// player may let the CPU act straight away.
+	void FinishTurn()
+	{
+		IsResolvingTurn = false;
+		currentTurn++;
+		SetActivePlayer();
+		ClearSelection();
+	}
+	void ClearSelection()
+	{
+		if (selectedTile != null) selectedTile.Selected = false;
+		selectedTile = null;
+	}
+	// Only orthogonal neighbours pass. From (2,3), the tile (3,3) is accepted, but (3,4) fails
+	// because neither coordinate matches.
+	bool IsOrthogonalNeighbour(Tile from, Tile to)
+	{
+		return (Mathf.Abs((from.position.x - to.position.x)) == 1 || Mathf.Abs((from.position.y - to.position.y)) == 1)   //Neighbour tile
+			&& (from.position.x == to.position.x || from.position.y == to.position.y); //no diagonal neighbours
 	}
 	internal void SetCPULevel()
 	{
@@ -99,74 +126,63 @@
 	}
     public override void ValidateSwitch(Tile SelectedTile, Tile tile)
     {
-        // The dice are thrown before any check, so they are thrown even for moves that are
-        // rejected.
+        // A move or battle that is still animating owns the turn. Input that arrives before its
+        // callback runs is ignored entirely: no dice are thrown and the selection is left alone.
+        if (IsResolvingTurn)
+            return;
+
+        // Past the lock, the dice are thrown before any other check, so they are thrown even for
+        // moves that are rejected.
         ThrowDice();
 
         if (activePlayer == null)
             return;
 
-        bool canSwitch = false;
-        bool isBattle = false;
+        // A tile that is not a neighbour clears the selection here, while a started move or
+        // battle clears it in FinishTurn.
+        if (!IsOrthogonalNeighbour(SelectedTile, tile))
+        {
+            ClearSelection();
+            return;
+        }
 
-        // Only orthogonal neighbours pass. From (2,3), the tile (3,3) is accepted, but (3,4) fails
-        // because neither coordinate matches.
-        if ((Mathf.Abs((SelectedTile.position.x - tile.position.x)) == 1 || Mathf.Abs((SelectedTile.position.y - tile.position.y)) == 1)   //Neighbour tile
-            && (SelectedTile.position.x == tile.position.x || SelectedTile.position.y == tile.position.y) //no diagonal neighbours
-            )   //Check if the selected Tile is a neighbour
+        if (tile.Item == null)//We take empty tile
         {
-            if (tile.Item == null)//We take empty tile
+            // The lock is taken before the item moves. The item is assigned to the target at
+            // once, but the source tile is cleared only after the reposition animation ends.
+            IsResolvingTurn = true;
+            tile.Item = SelectedTile.Item;
+
+            tile.Item.transform.localEulerAngles = new Vector3(-10, 0, 0);
+
+            tile.Item.transform.SetParent(tile.transform);
+
+            StartCoroutine(RepositionItem(tile.Item, () =>
             {
-                // The item is assigned to the target at once, but the source tile is cleared only
-                // after the reposition animation ends.
-                tile.Item = SelectedTile.Item;
+                tile.Item.transform.localScale = Vector3.one;
+                SelectedTile.Item = null;
+                FinishTurn();
+            }));
+            return;
+        }
 
-				tile.Item.transform.localEulerAngles = new Vector3(-10, 0, 0);
-				
-                tile.Item.transform.SetParent(tile.transform);
-
-                canSwitch = true;
-                StartCoroutine(RepositionItem(tile.Item, () =>
-                {
-                    tile.Item.transform.localScale = Vector3.one;
-                    SelectedTile.Item = null;
-
-                    currentTurn++;
-                    SetActivePlayer();
-                    if (selectedTile != null) selectedTile.Selected = false;
-                    selectedTile = null;
-                }));
-            }
-            else //We have an object to already in this tile. Do battle
-            {
-                // A move onto the player's own piece or an obstacle is cancelled: the selection is
-                // cleared and the turn does not advance.
-                if (tile.Item.playerSide == SelectedTile.Item.playerSide || tile.Item.playerSide == PlayerTile.PlayerSideEnum.Obstacle)
-                {
-                    if (selectedTile != null) selectedTile.Selected = false;
-                    selectedTile = null;
-                    return;
-                }
-                isBattle = true;
-                InitiateBattle(SelectedTile, tile, () =>
-                {
-                    currentTurn++;
-                    SetActivePlayer();
-                    if (selectedTile != null) selectedTile.Selected = false;
-                    selectedTile = null;
-                });
-            }
+        //We have an object already in this tile. Do battle
+        // A move onto the player's own piece or an obstacle is cancelled: the selection is
+        // cleared, the turn does not advance and the lock is never taken.
+        if (tile.Item.playerSide == SelectedTile.Item.playerSide || tile.Item.playerSide == PlayerTile.PlayerSideEnum.Obstacle)
+        {
+            ClearSelection();
+            return;
         }
-        // A started move or battle clears the selection in its callback, while a tile that is not
-        // a neighbour clears it here.
-        if (canSwitch || isBattle) return;
-        if (selectedTile != null) selectedTile.Selected = false;
-        selectedTile = null;
+        IsResolvingTurn = true;
+        InitiateBattle(SelectedTile, tile, () => FinishTurn());
     }
 	public override void CleanUp()
 	{
 		base.CleanUp();
 		selectedTile = null;
+		// An action stopped by cleanup never reaches FinishTurn, so the lock is released here.
+		IsResolvingTurn = false;
 		Destroy(Singleton<GameReferenceHolder>.Instance.player2Object.GetComponent<AIPlayer>());
 	}
 }
